The bouncing keyboard effect can only begin with its first colour travelling in the wave-left direction. Let code that starts the effect ask for a wave-right start instead, so the opening sweep can suit the layout. Starting it without a choice must behave as it does today.

SimulateBouncing takes no arguments and, on every start or restart, sets countbouncing to 0 and bBouncingLeftToRight to true. The comment there says what that means: colorBouncing0 always opens in the WAVELEFT direction, whatever step the previous run had reached. The opening direction is therefore a fixed literal. A caller cannot usefully set the flag beforehand, because the reset overwrites it before the first step is drawn.

I add an overload of SimulateBouncing that takes a bool, startWaveLeft, and assigns it to the flag where true is assigned now. The parameterless form stays and passes true, so the existing call in the page compiles and gets the same start. I prefer this to dropping the reset and letting the flag carry over, since the opening direction would then depend on how many steps the last run happened to take. A bool also matches the state the method already keeps, and its name says wave-left outright because the field name reads like the opposite direction. The reset of countbouncing stays, so both forms begin with the first colour.

With SimulateBouncing() today, colour 0 goes left, colour 1 right, and so on to colour 6 going left, after which colour 0 comes back going right. The new code gives the same sequence for that call and for SimulateBouncing(true). With SimulateBouncing(false), colour 0 goes right, colour 1 left, colour 6 right, and colour 0 then returns going left. The present code has no call that produces that second sequence from a start.

The trace comment in the step handler describes any fresh start as going left, which stops being true, so I limit it to a WAVELEFT start. The stepping itself needs no change, because it only alternates from whatever value it is given. A test should pin the first direction for both values, the unchanged default, and a restart: a plain SimulateBouncing() after a wave-right run must open leftwards again, with no memory of the earlier choice.

@@ -299,6 +299,16 @@
         /// </summary>
         public void SimulateBouncing()
         {
+            SimulateBouncing(true);
+        }
+
+        /// <summary>
+        /// Does the same with a chosen opening direction. When startWaveLeft is true the first
+        /// colour moves in the WAVELEFT direction, otherwise in the WAVERIGHT direction. Later
+        /// steps alternate from there. The choice holds for this start only.
+        /// </summary>
+        public void SimulateBouncing(bool startWaveLeft)
+        {
             Util.PrintDebug("SimulateBouncing()");
 
             // The key collection and the SimulateOffKeyboad call both come before the direct
@@ -322,9 +332,9 @@
                 NotifybouncingTimer.Interval = 890;
             }
             // Resetting both fields makes every restart begin with colorBouncing0 moving in the
-            // WAVELEFT direction, whatever step the previous run had reached.
+            // requested direction, whatever step the previous run had reached.
             countbouncing = 0;
-            bBouncingLeftToRight = true;
+            bBouncingLeftToRight = startWaveLeft;
             // Called directly so that the first step appears at once, not 890 ms later. The
             // handler never reads sender or e, so null is accepted for both.
             BouncingPerTime1(null, null);
@@ -374,7 +384,8 @@
             {
                 WaveLeftRightBouncing(colorBouncing6, Colors.Black, Colors.Black, Colors.Black, Colors.Black, Colors.Black, Colors.Black, timingBouncing, directionbouncing);
             }
-            // Trace from a fresh start: count 0 goes left, 1 right, 2 left, 3 right, 4 left, 5
+            // A WAVERIGHT start mirrors every direction in the trace that follows.
+            // Trace from a WAVELEFT start: count 0 goes left, 1 right, 2 left, 3 right, 4 left, 5
             // right and 6 left. After step 6 the count wraps to 0 and the flag is now false, so
             // the next step is colour 0 moving right.
             countbouncing++;
